The boss location graphic spells out its full look separately in Lock, Unlock, Won, ToWon and UnlockingAnim: the same animation setting, three sprites, upper part, fires and fire eyes each time, and Update repeats the fire eye loop twice more. It is hard to see how the looks differ, and a part added or changed in one place is easily missed in another. Rewrite this so each look states only what sets it apart and the shared parts are handled once. What the player sees, the log texts, the sound and the timing must stay as they are.

Five methods here each describe a complete look of the boss. Lock, Unlock, Won, ToWon and UnlockingAnim all turn off playAutomatically, hide the unlocked and locked sprites, set the won sprite, set BossUpperPart, then loop over fires and over fireeyes. Counting Update, which switches the eyes in both of its branches, the fire eye loop stands in seven places and the fire loop in five.

The cost is in reading and in changing. Lock and Unlock differ in exactly two values, the true or false passed inside the two loops, yet one has to compare a dozen lines against another dozen to learn that. If the boss gets one more part, every look needs it, and forgetting one leaves that part in whatever condition the previous look gave it. Nothing in the code would point to the omission.

Written as values, the looks are small. Three things vary: whether the won sprite shows, whether the upper part shows, and whether the fires and eyes are lit. Lock is false, true, false. Unlock and UnlockingAnim are both false, true, true. Won is true, false, false, and ToWon is true, true, false. Fires and eyes always share a value within a look, so one flag covers both, and the other two sprites are false everywhere.

So I want one private method, ApplyLook, that takes those three values and sets every part, with each look calling it once. Because it always assigns all of the parts, a look cannot forget one. The loops themselves go into a small SetAllActive that takes an array and a value, since Update also needs that loop but must not touch anything else.

UnlockingAnim has the same values as Unlock, so calling Unlock from there is tempting. I decide against it because Unlock also writes "boss unlock state" to the log, and UnlockingAnim would then log a line it does not log today. Going through ApplyLook gives the same picture without that side effect, and the later goUnlocked step stays scheduled after one second as before.

Another option is an enum of looks with a switch inside the shared method. That would name the looks, but the public methods already do that, and the switch would only map each name back to the same three values. I also consider making the looks differ by calling one another, say ToWon calling Won and then showing the upper part again. That would switch BossUpperPart off and on within one call and log twice, so it is worse than stating the values.

Three booleans in a row are not very readable at the call site. I accept that because the calls sit directly in methods whose names say which look they are, and a parameter comment on ApplyLook gives the order. Splitting the lit flag into one for fires and one for eyes would add a fourth value that no look uses differently. Only Update separates the two, and it does so with SetAllActive on fireeyes alone.

The shield needs care. ToWon hides it, while Lock, Unlock, Won and UnlockingAnim do not mention it at all. If ApplyLook took over the shield, those four would start to force a value on it, which would be a visible change. I leave that line in ToWon, next to the call, and the comment on ApplyLook says why it is excluded.

That does move the shield line slightly: today it runs after the upper part and before the loops, and it will run after the loops. All of it happens inside the same method call, so the end result is equal. The order would matter only if objects react to being switched by reading each other, which is probably not so for sprites and fires. If the shield is unassigned, ToWon still fails at that line, only with the fires already off.

Take a boss with two fires and two eyes that is currently shown by Unlock, so all four are active and the upper part is on. Calling Won today sets the won sprite active, the upper part inactive and both loops write false to all four objects. With the new lines Won calls ApplyLook (true, false, false), which makes the same assignments in the same order: animation flag, three sprites, upper part, fires, eyes.

For Update, take state UNLOCKED, isOpen false and the avatar at distance 80. Today isOpen becomes true, both eyes go dark, the fires are left burning and ACTION_OPEN plays. When the avatar then stands at 120, isOpen becomes false, the eyes light and ACTION_CLOSE plays. Afterwards the loops are replaced by SetAllActive with false and then true, and the conditions, the isOpen assignments and the play calls are untouched. At exactly 100 neither comparison holds, as now.

One thing I notice and leave alone: Unlock lights the eyes without looking at isOpen, so calling it while the boss is open would light them again. That is behaviour, not structure, and changing it here would blur a rewrite that is meant to show the same picture. With the values in one place it would be simpler to address later.

The public methods keep their names, signatures and log texts, so anything that calls them, and the delayed calls through Waiter, should work as before. Both new methods are private. They could only clash with something of the same name in LocationStateGraphic, which is unlikely but should be checked when compiling. The fields fires, fireeyes and BossUpperPart stay public under the same names, so values assigned in the editor remain attached.

A test should call each of the five methods from a mixed starting condition, with some fires on and some off, and check all parts against the values above. It should also check that the shield is changed by ToWon and left alone by the other four. An empty fires array should pass without effect, as the loop simply does nothing. For Update, the case worth pinning is that crossing the distance switches the eyes but never the fires.

@@ -84,88 +84,75 @@
 	{
 		Debug.Log ("boss lock state");
 
+		ApplyLook (false, true, false);
+	}
+	public void Unlock ()
+	{
+		Debug.Log ("boss unlock state");
+
+		ApplyLook (false, true, true);
+	}
+
+	public void Won ()
+	{
+		Debug.Log ("boss won state");
+
+		ApplyLook (true, false, false);
+	}
+	protected void showWonFlag ()
+	{
+		shield.gameObject.SetActive (true);
+		animation.Play (WONANIMATION);
+	}
+
+	/// <summary>
+	/// Like Won, but the upper part stays visible and the shield is hidden, so the open animation
+	/// and then showWonFlag can reveal them in turn.
+	/// </summary>
+	public void ToWon ()
+	{
+		Debug.Log ("boss to won state");
+		
+		ApplyLook (true, true, false);
+		shield.gameObject.SetActive (false);
+	}
+	public void ToUnlock ()
+	{
+		Lock ();
+
+	}
+	/// <summary>
+	/// Sets every part of one complete look, so that no look leaves a part as an earlier one had
+	/// it. The unlocked and locked base sprites are hidden in every look. The shield is left out,
+	/// because only ToWon and showWonFlag change it.
+	/// </summary>
+	/// <param name="showWon">Whether the won sprite shows.</param>
+	/// <param name="showUpperPart">Whether the boss upper part shows.</param>
+	/// <param name="lit">Whether the fires and the fire eyes burn.</param>
+	private void ApplyLook (bool showWon, bool showUpperPart, bool lit)
+	{
 		animation.playAutomatically = false;
+
 		alphaspriteUnlocked.gameObject.SetActive (false);
 		alphaspriteLocked.gameObject.SetActive (false);
-		alphaspriteWon.gameObject.SetActive (false);
-			
-			
-
-
-				BossUpperPart.SetActive (true);
-				foreach (GameObject fire in fires) {
-						fire.SetActive (false);
-				}
-				foreach (GameObject fireeye in fireeyes) {
-						fireeye.SetActive (false);
-				}
-	}
-	public void Unlock ()
-	{
-		Debug.Log ("boss unlock state");
-
-		animation.playAutomatically = false;
-		alphaspriteUnlocked.gameObject.SetActive (false);
-		alphaspriteLocked.gameObject.SetActive (false);
-		alphaspriteWon.gameObject.SetActive (false);
-				BossUpperPart.SetActive (true);
-				foreach (GameObject fire in fires) {
-						fire.SetActive (true);
-				}
-				foreach (GameObject fireeye in fireeyes) {
-						fireeye.SetActive (true);
-				}
-	}
-
-	public void Won ()
-	{
-		Debug.Log ("boss won state");
-
-		animation.playAutomatically = false;
-		alphaspriteUnlocked.gameObject.SetActive (false);
-		alphaspriteLocked.gameObject.SetActive (false);
-		alphaspriteWon.gameObject.SetActive (true);
-		
-				BossUpperPart.SetActive (false);
-				foreach (GameObject fire in fires) {
-						fire.SetActive (false);
-				}
-				foreach (GameObject fireeye in fireeyes) {
-						fireeye.SetActive (false);
-				}
-	}
-	protected void showWonFlag ()
-	{
-		shield.gameObject.SetActive (true);
-		animation.Play (WONANIMATION);
-	}
-
-	/// <summary>
-	/// Like Won, but the upper part stays visible and the shield is hidden, so the open animation
-	/// and then showWonFlag can reveal them in turn.
-	/// </summary>
-	public void ToWon ()
-	{
-		Debug.Log ("boss to won state");
-		
-		animation.playAutomatically = false;
-		alphaspriteUnlocked.gameObject.SetActive (false);
-		alphaspriteLocked.gameObject.SetActive (false);
-		alphaspriteWon.gameObject.SetActive (true);
-			BossUpperPart.SetActive (true);
-		shield.gameObject.SetActive (false);
-				foreach (GameObject fire in fires) {
-						fire.SetActive (false);
-				}
-				foreach (GameObject fireeye in fireeyes) {
-						fireeye.SetActive (false);
-				}
-	}
-	public void ToUnlock ()
-	{
-		Lock ();
-
-	}
+		alphaspriteWon.gameObject.SetActive (showWon);
+
+		BossUpperPart.SetActive (showUpperPart);
+		SetAllActive (fires, lit);
+		SetAllActive (fireeyes, lit);
+	}
+
+	/// <summary>
+	/// Update uses this directly for the fire eyes, which go out while the boss is open although
+	/// the fires keep burning.
+	/// </summary>
+	private static void SetAllActive (GameObject[] parts, bool active)
+	{
+		foreach (GameObject part in parts) {
+			part.SetActive (active);
+		}
+	}
+
 	public void WinningAnim ()
 	{
 
@@ -183,18 +170,7 @@
 		Debug.Log ("boss unlock anim state");
 
 			ModelLocator.instance.audioManager.Play (unlockFX);
-		animation.playAutomatically = false;
-		alphaspriteUnlocked.gameObject.SetActive (false);
-		alphaspriteLocked.gameObject.SetActive (false);
-		alphaspriteWon.gameObject.SetActive (false);
-			BossUpperPart.SetActive (true);
-
-				foreach (GameObject fire in fires) {
-						fire.SetActive (true);
-				}
-				foreach (GameObject fireeye in fireeyes) {
-						fireeye.SetActive (true);
-				}
+		ApplyLook (false, true, true);
 		Waiter.Instance.Wait(1f, gameObject, goUnlocked);
 	}
 	
@@ -212,18 +188,14 @@
 				if (state == LocationGraphicState.UNLOCKED && !isOpen && 
 						Vector3.Distance (avatar.transform.position, transform.position) < 100.0f) {
 						isOpen = true;
-						foreach (GameObject fireeye in fireeyes) {
-								fireeye.SetActive (false);
-						}
+						SetAllActive (fireeyes, false);
 					animation.Play (ACTION_OPEN);
 
 				} else if (state == LocationGraphicState.UNLOCKED && isOpen &&
 						Vector3.Distance (avatar.transform.position, transform.position) > 100.0f) {
 
 						isOpen = false;
-						foreach (GameObject fireeye in fireeyes) {
-								fireeye.SetActive (true);
-						}
+						SetAllActive (fireeyes, true);
 					animation.Play (ACTION_CLOSE);
 
 				}
